Closing the material dialog by any route other than OK throws away whatever the user has edited, without a word. A new name, rewritten details or a changed crack band setting are simply gone. When there are unapplied edits, the dialog should say which ones and let the user apply them, discard them or go on editing. Applying must behave as OK does, including staying open when the material cannot be created. Text still being typed in a field must count as an edit, on OK as well. With nothing edited, closing stays silent.

The dialog holds the user's edits in its own fields and compares them with originals, but it only does so on the OK path. The header comment says as much: on OK, PerformMaterialChange compares the edits against those originals and builds a new AtenaWrapper if anything differs. The header then claims that the dialog closes only when that method returns true, and this is not so. A window can also be closed from its title bar, with Alt+F4 or from the taskbar, and none of those routes runs the comparison.

Take a material whose original name is C30, with no crack band in use, and a user who types C35 and closes the window from the title bar. Under the present lines no question is asked and no wrapper is built, so C35 is lost. The same edit followed by OK makes the first comparison in PerformMaterialChange false, and the method goes on to create the material. One edit, two outcomes, and the losing one gives no sign of itself.

The natural hook is OnClosing, since every ordinary way of closing a WPF window passes through it, including the close that follows from assigning DialogResult. A handler on one particular button would cover just that button. An override also needs nothing from the XAML, so the behaviour stays in the code that owns the originals.

I want one definition of what counts as changed. The four-part condition in PerformMaterialChange is that definition today: name, details, crack band value, and whether the checkbox agrees with the original value being above zero. If I copied it into the closing path, the two could drift apart, and the dialog might then ask about edits that OK ignores. So I move the comparisons into GetPendingChanges, which returns a list, and the early return in PerformMaterialChange becomes a test for an empty list. Each inequality there negates one of the present equalities, so OK decides exactly as before what is a change.

A list of sentences serves better than a boolean because the question is only useful if the user can tell what is at stake. Someone who brushed the checkbox by accident should see that the crack band was switched on, not a vague remark about unsaved work. For the C30 example the list has a single entry, reading Name: "C30" becomes "C35". Details may run to many lines, so for them I only say that they were edited.

The crack band needs some care, because its value and its checkbox are separate edits. Suppose the original value is 0, the box is unchecked, and the user types 2 without ticking the box. The present condition treats that as a change, since 2 is not equal to 0, and I keep that. But the value is handed on only when the box is checked, so offering to apply it without comment would mislead. The entry therefore reads Crack band value: 0 becomes 2 (not applied while its box is unchecked), and the user can go back and tick it.

The question has three answers rather than two. A plain discard-or-stay prompt would be smaller, but a user who meant to keep the edits would then have to return to the dialog and press OK. With Yes, No and Cancel, the usual intentions are each one click away. Dismissing the message box itself counts as Cancel, which is the answer that loses nothing.

Yes goes through PerformMaterialChange, so it obeys the same rules as OK. That method returns false on an empty name or a creation status other than "OK", and its comment promises that this keeps the dialog open. In the closing path I honour the promise by setting e.Cancel whenever the answer is not No and the material was not applied. A user who clears the name, closes and answers Yes ends up back in the dialog with the text intact.

When Yes succeeds, whoever opened the dialog has to learn of it, so I set DialogResult to true there too. WPF accepts that assignment during closing and does not start a second close; it only records the result. This also corrects the case where a cancel button has already set the result to false before the question appears. As with OK, it relies on the window being opened with ShowDialog, which the main window probably does after constructing it with itself as the argument. The constructor call is unaffected.

The OK path must not raise the question as well. Its own assignment of DialogResult triggers OnClosing while the edits still differ from the originals, so without a check the user would be asked about changes just applied. Testing for DialogResult being true is enough. Refreshing the originals after a successful OK looks tempting but fails for the crack band: a ticked box with a value of 0 would still disagree with the rule that the box reflects a value above zero.

There is a subtler way to lose text. A TextBox bound with the default trigger writes to its property only when it loses focus, and closing from the title bar does not move focus. The field would still hold the old name, the list would be empty and the window would vanish quietly. CommitPendingInput asks the focused text box to update its source first. I look it up with FocusManager rather than through the keyboard, because the window may not be the active one when it is closed from the taskbar.

OK has the same gap if it is reached by pressing Enter while a text box has focus, so it commits the input first as well. If the bindings already update on every keystroke, the extra call writes the same value again and changes nothing. Text that cannot be converted to a number is not written at all, so the property keeps its last valid value, and such text alone raises no question. I accept that limit, since there is no usable value to apply.

One visible consequence is that a cancel button or Escape, if the XAML wires one up, now raises the question when edits are pending. That is deliberate: Escape is easy to hit, and No is a single click. With an empty list nothing appears, so opening the dialog just to look at a material stays as quiet as it is today.

Tests should pin down that closing untouched asks nothing, that OK never asks, and that each answer leads where it should: Yes returns true to the opener, No discards, Cancel leaves the dialog open with its text. Yes with an empty name must also leave it open. Two cases deserve particular attention: a name typed and never left before closing, and a crack band value changed while its box is unchecked. The message box makes full automation awkward, but GetPendingChanges holds most of the decisions and has no user interaction of its own.

@@ -4,8 +4,10 @@
  * fills the properties from the logic's current wrapper, or with empty and zero values when there
  * is none, and keeps copies as originals. On OK, PerformMaterialChange compares the edits against
  * those originals. If anything changed, it builds a new AtenaWrapper and passes it to the logic.
- * The dialog closes only when that method returns true.
+ * OK closes the dialog only when that method returns true. Closing it any other way while edits are
+ * pending asks whether to apply them, discard them or go on editing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Controls;
@@ -88,6 +90,42 @@
         }
 
         /// <summary>
+        /// Lists the edits that differ from the originals, worded for the user. The list is empty
+        /// when nothing changed.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            bool crackBandUsed = CrackBandCB.IsChecked.Value;
+
+            if (materialName != originalMaterialName)
+            {
+                changes.Add("Name: \"" + originalMaterialName + "\" becomes \"" + materialName + "\"");
+            }
+            if (materialDetails != originalMaterialDetails)
+            {
+                // Details can run long, so only the fact that they changed is listed.
+                changes.Add("Details: edited");
+            }
+            if (crackBandUsed != (originalCrackBandValue > 0))
+            {
+                changes.Add(crackBandUsed ? "Crack band: switched on" : "Crack band: switched off");
+            }
+            if (crackBandValue != originalCrackBandValue)
+            {
+                string change = "Crack band value: " + originalCrackBandValue + " becomes " + crackBandValue;
+                if (!crackBandUsed)
+                {
+                    // PerformMaterialChange passes the value on only when the box is checked.
+                    change += " (not applied while its box is unchecked)";
+                }
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns true when nothing changed or a new wrapper was installed. Returns false on an
         /// empty name or a creation status other than "OK", which keeps the dialog open. Toggling
         /// only the checkbox still counts as a change.
@@ -95,10 +133,7 @@
         private bool PerformMaterialChange()
         {
             // nothing changed
-            if (materialName == originalMaterialName && 
-                materialDetails == originalMaterialDetails && 
-                crackBandValue == originalCrackBandValue &&
-                CrackBandCB.IsChecked.Value == originalCrackBandValue > 0)
+            if (GetPendingChanges().Count == 0)
             {
                 return true;
             }
@@ -137,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of the focused text box to its bound property. With the default trigger
+        /// that happens only on losing focus, which closing the window does not bring about.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            TextBox focused = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+            if (focused != null)
+            {
+                System.Windows.Data.BindingExpression binding =
+                    focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Marking the event handled drops the typed text whenever
@@ -147,6 +200,8 @@
 
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // OK can be triggered by a key press while a text box still has the focus.
+            CommitPendingInput();
             if (PerformMaterialChange())
             {
                 // Setting DialogResult closes a window shown with ShowDialog and reports success
@@ -155,6 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with pending edits when the dialog is closed by anything but OK. The
+        /// dialog stays open on Cancel, and on Yes when the material could not be created.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK has already applied the edits by the time it sets DialogResult to true.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            CommitPendingInput();
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Apply these changes before closing?\n\n" + string.Join("\n", changes),
+                "Pending changes",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            if (answer == System.Windows.MessageBoxResult.Yes && PerformMaterialChange())
+            {
+                // The window is already closing, so this only reports success to the caller.
+                DialogResult = true;
+            }
+            else if (answer != System.Windows.MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
